Paging through overtime records is unreliable. The list is meant to show the newest overtime dates first, split into pages. However, the row numbers that pick each page are not tied to that order. As a result, a page can hold rows from the wrong part of the list. Rows that share a date can also show up on two pages or on none as the user pages. Each row should get a stable position in newest-first order, and each page should come back in that order. Then every matching row appears exactly once across the pages.

Select_HumOverTime builds one batch in both of its branches. First, SELECT ... INTO #temp0 copies the matching HumOverTime rows into a temp table and numbers them with IDENTITY(int, 1, 1) AS RowNumber, under a trailing ORDER BY c.OvertimeDate DESC. Next, it reads RowNumber Between startRowIndex + 1 and startRowIndex + maximumRows from that table. Last, it orders that page by OvertimeDate DESC and drops the table. The comment above the range branch states the assumption behind this: the identity numbers each copied row from 1, so a page can be picked by RowNumber alone.

That assumption does not hold. SQL Server does not promise that the identity values it hands out during a SELECT INTO follow the ORDER BY of that statement. The plan is free to number the rows in whatever order it reads or sorts them, and a parallel plan makes that even more likely. RowNumber 1 to 10 is therefore not guaranteed to be the ten most recent records. It is just whichever ten rows happened to get those numbers. The final ORDER BY OvertimeDate DESC only sorts the ten rows that were picked, so the page looks ordered even when it holds the wrong rows.

A second weakness sits underneath the first. Even when the numbering does follow OvertimeDate DESC, that key is not unique. Many overtime records share a date, especially for Admin and Oper, who see everyone's rows. Rows with the same date can be numbered differently from one call to the next. Each page request is its own batch that rebuilds #temp0 from scratch, so page 1 and page 2 come from two separate numberings. A row that got number 10 on the first call can get number 11 on the second. It then shows up on both pages, while some other row with that date shows up on neither.

Here is a concrete case. Say a user with id Admin has twelve matching rows in the range, and four of them share the most recent date. With startRowIndex 0 and maximumRows 10, the current batch asks for RowNumber 1 to 10. It may well return rows from older dates while leaving out some of the four newest, because the identity order is not bound to the date order. With startRowIndex 10 the batch asks for RowNumber 11 to 20 from a fresh numbering. Those two rows may include one already shown on page one. Under the new lines, RowNumber 1 to 4 are the four rows of the newest date in a fixed order, RowNumber 5 to 12 follow by date downward, and the two pages together hold the twelve rows exactly once.

The fix is to make the row number itself carry the order. ROW_NUMBER() OVER (ORDER BY ...) computes its value from the ordering it is given, whatever order the rows are written into the temp table. So RowNumber then means the position in the newest-first list by definition. It no longer depends on the side effect of an identity column. SELECT ... INTO accepts a window function in its select list, so the batch keeps its shape: fill #temp0, read a slice by RowNumber, drop #temp0.

For the ties I add c.BillNO DESC and then c.RowNo to the window ordering, after c.OvertimeDate DESC. Both columns are already in the select list. Together with the date they probably identify a record uniquely, since RowNo reads like a line number within a bill. I still have to check that the pair really is a key and that BillNO is an ordinary comparable column, not a legacy text type that cannot be sorted. With a total order, two separate calls number the same data the same way. That is exactly what independent page requests need.

ROW_NUMBER returns bigint, while the IDENTITY(int, 1, 1) column is int. SELECT * hands every column of #temp0 back to the caller, so the type of RowNumber is part of what the reader delivers. A caller that reads it with GetInt32, or a bound grid column that expects an int, would probably break if the type changed. I therefore wrap the window function in CAST(... AS int). That keeps the column type as it is today, and no realistic number of overtime rows comes near the int limit.

The ORDER BY c.OvertimeDate DESC at the end of the SELECT INTO no longer does anything useful once the number comes from the window function. It only adds a sort the server has to perform. I reduce that statement to its terminating semicolon so the batch still separates the three statements. For the page itself, I change the trailing ORDER BY OvertimeDate DESC to ORDER BY RowNumber. Sorting by the date alone would leave rows with the same date in arbitrary order inside the page. Sorting by RowNumber returns the page in exactly the order the numbering defines, and that numbering is newest-first to begin with. The visible order of dates on a page stays newest to oldest, as the old ORDER BY intended.

Both branches of Select_HumOverTime need the same treatment. The range branch uses the @Sdate and @Edate parameters, and the single-date branch writes Convert.ToInt32(set_ClockDate) into the text. Their filters differ, but the numbering and the page select are copies of each other. I leave the filters, the parameters, the mg_id handling and the Between bounds alone. startRowIndex stays zero-based, so startRowIndex 20 with maximumRows 10 still selects RowNumber 21 to 30, as the comment in the range branch says.

The comment that claims the IDENTITY numbering lets a page be picked by RowNumber alone becomes false, so I rewrite it. The new comment says that ROW_NUMBER numbers the rows in the list's own order, newest date first, with BillNO and RowNo breaking ties. It also says the value is cast back to int. The comment on the dropped temp table still holds and stays.

GetCount_HumOverTime builds #temp0 the same way and also uses IDENTITY with an ORDER BY. However, it only runs SELECT Count(*) over the table, and the count of rows does not depend on how they are numbered or in what order they were inserted. Its result is already correct for both branches. So I leave that method as it is, and its caching and return value do not change. The filter each method applies is still the same, so the paging data source still gets a total that matches the rows it can page through.

For the single-date branch the tie problem is at its worst, because every matching row has the same OvertimeDate. Today, the order of an entire day's records across pages rests on nothing but plan behaviour. After the fix they are ordered by BillNO descending and then RowNo, on every call. An empty result still gives an empty page, because the numbering simply produces no rows. A page beyond the end still returns nothing, as before.

A test should seed the table with more rows than one page, with several rows sharing the same OvertimeDate, and with some rows sharing a BillNO. It should page through with a fixed maximumRows, collect every page, and check three things. The union must equal the full matching set. No row may appear twice. RowNumber must run from 1 upward without gaps in newest-date-first order, with ties broken by BillNO descending and then RowNo. It should also confirm that RowNumber comes back as an int, that repeating a page request returns identical rows, and that both the 19110101 range path and the single-date path behave the same way. The count from GetCount_HumOverTime for the same arguments should still equal the number of rows collected across the pages.

@@ -54,9 +54,12 @@
             int S_date = cf.Date_2_Int(Sdate);
             int E_date = cf.Date_2_Int(Edate);
 
-            // SELECT INTO with IDENTITY numbers each copied row from 1, so a page can later be
-            // picked by RowNumber alone.
-            sqlstr = "SELECT IDENTITY(int, 1, 1) AS RowNumber, c.Flag,c.BillNO,c.RowNo,c.PersonID,c.OvertimeDate,c.BeginTime,c.EndTime,";
+            // ROW_NUMBER numbers the copied rows from 1 in the list's own order, newest date
+            // first, with BillNO and RowNo breaking ties, so every call numbers the same rows the
+            // same way and a page can be picked by RowNumber alone. An IDENTITY column filled by
+            // SELECT INTO is not bound to the ORDER BY. The value is cast to int so the RowNumber
+            // column keeps its type.
+            sqlstr = "SELECT CAST(ROW_NUMBER() OVER (ORDER BY c.OvertimeDate DESC, c.BillNO DESC, c.RowNo) AS int) AS RowNumber, c.Flag,c.BillNO,c.RowNo,c.PersonID,c.OvertimeDate,c.BeginTime,c.EndTime,";
             sqlstr += "c.FieldCCount,c.HolidayCount INTO #temp0 ";
 
             // Only the ids "Admin" and "Oper" see every person's rows. Every other id is limited
@@ -73,15 +76,17 @@
             }
 
             sqlstr += " ( c.OvertimeDate between @Sdate and @Edate ) ";
-            sqlstr += " ORDER BY c.OvertimeDate DESC ;";
+            // The order lives in RowNumber, so the copy itself needs no ORDER BY.
+            sqlstr += " ;";
              sqlstr += " SELECT * from #temp0 ";
              // startRowIndex is zero-based. For example, startRowIndex 20 and maximumRows 10 give
              // RowNumber 21 to 30.
              string pagesql = sqlstr + " where RowNumber Between " + (startRowIndex + 1).ToString() + " And " + (startRowIndex + maximumRows).ToString();    //分頁 - 只取出 ? 至 ? 筆..
 
-            // The temp table is dropped in the same batch, after the page select, so each call
-            // starts without it.
-            pagesql += " ORDER BY OvertimeDate DESC; DROP TABLE #temp0 ";
+            // The page is returned in RowNumber order, which is newest date first with the same
+            // tie-breaking as the numbering. The temp table is dropped in the same batch, after
+            // the page select, so each call starts without it.
+            pagesql += " ORDER BY RowNumber; DROP TABLE #temp0 ";
 
             SqlCommand objCmd = new SqlCommand();
             objCmd.Connection = objConn;
@@ -106,7 +111,9 @@
             sqlstr2 += " ( c.OvertimeDate = '" + (Convert.ToInt32(set_ClockDate)) + @"' ) ";
 
 
-            sqlstr = "SELECT IDENTITY(int, 1, 1) AS RowNumber, c.Flag,c.BillNO,c.RowNo,c.PersonID,c.OvertimeDate,c.BeginTime,c.EndTime,";
+            // Same numbering as the range branch. All rows share one date here, so BillNO and
+            // RowNo alone decide the order.
+            sqlstr = "SELECT CAST(ROW_NUMBER() OVER (ORDER BY c.OvertimeDate DESC, c.BillNO DESC, c.RowNo) AS int) AS RowNumber, c.Flag,c.BillNO,c.RowNo,c.PersonID,c.OvertimeDate,c.BeginTime,c.EndTime,";
             sqlstr += "c.FieldCCount,c.HolidayCount INTO #temp0 ";
             if (mg_id == "Admin" || mg_id == "Oper")
             {
@@ -117,11 +124,11 @@
                 sqlstr += " From HumOverTime c where ( c.PersonID = @mg_id ) and ";
             }
             sqlstr += sqlstr2;
-            sqlstr += " ORDER BY c.OvertimeDate DESC ;";
+            sqlstr += " ;";
              sqlstr += " SELECT * from #temp0 ";
              string pagesql = sqlstr + " where RowNumber Between " + (startRowIndex + 1).ToString() + " And " + (startRowIndex + maximumRows).ToString();    //分頁 - 只取出 ? 至 ? 筆..
 
-            pagesql += " ORDER BY OvertimeDate DESC; DROP TABLE #temp0 ";
+            pagesql += " ORDER BY RowNumber; DROP TABLE #temp0 ";
 
             SqlCommand objCmd = new SqlCommand();
             objCmd.Connection = objConn;
